Checking in a file whose main document already has stored links does not produce a dependable link table. As soon as an xref resolves to a document that is already linked, building the table fails. When several stored documents share a file name, the first one is taken even if another is the one already linked, so a valid link is listed as deleted. Building again on the same table should give the same answer, with the deleted links worked out afresh, and a row whose document is no longer found should stop pointing at it. Otherwise check-ins can lose links.

CreateLinkTable has two jobs in check-in mode. It pairs each xref file name with a stored document, and it compares the result with the links the main document revision already has. The second job is where it goes wrong, and the faults sit close enough together that mending one alone would only expose the next.

The first fault is a plain failure. When a row's IDOC_ID equals that of an existing link, the code copies details from the link row, ending with ORIGINAL_F_NAME, FILE_TYPE and SOURCE_LOCATION. The link rows come from the second query, and that query selects neither FILE_TYPE nor SOURCE_LOCATION in either half of its UNION. Indexing a DataRow by a column its table does not have throws an ArgumentException. So the ordinary case, an xref that was linked before and still is, cannot get through. ORIGINAL_F_NAME is in the query, but the target is the xref table with extra columns, and it probably has no such column either.

Dropping those three assignments is the right repair. The alternative is to add the missing columns to the query and the link table, but I see nothing that says which tables hold them, and the row already carries its own FileName. The four details that remain, number, revision, description and revision value, are the ones that matter for showing the linked revision instead of the current one.

The second fault is the choice among documents with the same file name. The loop takes element zero of the Select result, which is the first in the query's order, without asking whether the main document is linked to one of the others. In a new link set that is a fair tie-break. In a check-in it ignores the best evidence available, namely the link somebody has already made.

Take PLAN.DWG, stored both as document 11 with number A-100 and as document 42 with number B-200, where the main revision is linked to 42 at revision 3. Under the present lines the xref row takes 11. The pass over existing links compares "11" with "42", finds nothing to override, and 42 remains in DELETED_LIST as though the xref had gone. Under the new lines the lookup walks both candidates, sees that 42 is among the existing links and returns that row. The override pass then puts the linked revision 3 on it, and DELETED_LIST does not contain 42.

With only document 42 stored under that name, the present lines do match it, and then hit the FILE_TYPE copy and throw. With the new lines the row ends with IDOC_ID 42 and revision 3. That contrast is the simplest demonstration of the failure, since it needs no duplicate names at all.

The third fault concerns repeated calls. CreateLinks passes its link DataSet by ref, so a later call can probably arrive with the table already populated. The present code uses DELETED_LIST both as the source of existing links and as the list it prunes. Once pruning works, a kept link is gone from that table on the next call. The matching loop would write the current revision back onto the row, and the override pass would no longer find the linked one. Conversely, a link pruned earlier could not return to the list if its xref later stopped matching.

I therefore want the existing links to come from one unpruned source. The second result table is read afresh on every call, so I hold it in oDtDbLinks and use it for the lookup, the override pass and the deleted list. DB_LINK_LIST would also do, but it is a snapshot taken when the table was first built, and a rebuild should go by what is stored now. For modes other than check-in oDtDbLinks is null, and the lookup falls straight through to the first candidate, as today.

DELETED_LIST is then cleared and refilled with every existing link whose document is not among the rows. I refill the same DataTable instead of swapping in a new one, because a form may have a grid bound to it or keep a reference to it. Clearing before ImportRow also gets rid of the loop that deletes rows, accepts changes and steps its index back. The order of the remaining links follows the query, as it did with the copied table.

The old pruning filter also writes the document number unquoted into a Select expression. ADO.NET refuses such a comparison when the column on the other side holds text, and the override pass already compares these ids through ToString. I follow that habit in a small helper, so the column types on the two sides stop mattering. The file name lookup keeps its Select, because that comparison ignores case and the present doubling of single quotes handles a name like O'Brien.dwg.

One more thing follows from rebuilding. When a row that was matched before finds nothing now, the present else branch only sets SAVED_IN_WRENCH to 0 and leaves IDOC_ID in place. The deleted list would then take the old document as still present. I clear IDOC_ID, REVISION_NO and REV_NO_VALUE in that case, but only when the flag was 1 beforehand, so anything a user may have entered on a row that never matched is left alone. The defaults step that follows is meant to supply the rest for unmatched rows. This clearing applies in every mode, since a row flagged as not stored should not name a document anywhere.

There are limits I accept. If two xref rows share a bare file name and both same-named documents are linked, both rows still take the first linked candidate and the other link is reported as deleted. Telling them apart would need folder information that the lookup does not have. A populated table also keeps the rows it arrived with. I do not add or drop rows there, because the form may have changed them on purpose. Sheet, genealogy and size on a matched row continue to come from the stored document found by name, even when the link's revision is older.

An empty xref table in a check-in deserves a thought too, since it is how all links get removed. With no rows to find, every existing link is imported, so DELETED_LIST holds the full set, which is what the present pruning leaves as well. The signature and the meaning of the return value stay put, so the call in CreateLinks that tests for a result below 1 continues to work.

A test should pin down five cases: a single linked document that matches, which must return 1 with the linked revision; the 11 and 42 pair, where 42 must win and not be listed as deleted; the same pair in new mode, where 11 must still win; a second call on the same DataSet, which must leave the rows and DELETED_LIST equal to the first; and a second call where the name no longer resolves, which must leave IDOC_ID null and put the link back in DELETED_LIST.

@@ -257,7 +257,9 @@
         /// Builds or refreshes oDsLinks.Tables[0] (FILE_LINK_LIST): one row per xref file, with its
         /// stored document details when a document with that file name exists. In CheckIn mode it
         /// also fills DELETED_LIST and DB_LINK_LIST from the main document revision's existing
-        /// links. Defaults for unmatched rows come from AssignDefaultsForLinks. Returns 1 or -1; on
+        /// links, and a document already linked there is preferred over others that share its file
+        /// name. Calling it again on the same oDsLinks works out DELETED_LIST afresh.
+        /// Defaults for unmatched rows come from AssignDefaultsForLinks. Returns 1 or -1; on
         /// failure oDsLinks may already hold a partly built table, because it is assigned before
         /// later steps can throw.
         /// </summary>
@@ -301,7 +303,8 @@
                 {
                     // The second query returns the documents already linked to the main document
                     // revision, taking current revisions from DOC_INFO and older ones from
-                    // DOC_INFO_REV through UNION.
+                    // DOC_INFO_REV through UNION. The pass over existing links further down can
+                    // copy only columns that both halves select.
                     sSql[1] = "*, SELECT DOC_INFO.IDOC_ID, DOC_INFO.INT_REV_NO as REVISION_NO, DOC_INFO.DOC_NO, DOC_INFO.REV_NO_VALUE, DOC_INFO.DOC_DESCRIPTION,  FI.ORIGINAL_F_NAME, DOC_INFO.SHEET_NO, DOC_INFO.GENO_KEY,GENEALOGY.GENEALOGY_STRING, DOC_SIZE_MSTR.SHT_SIZE, DOC_SIZE_MSTR.SHT_DESC FROM DOC_INFO LEFT JOIN FILE_INDEX FI ON FI.FILE_ID = DOC_INFO.FILE_ID LEFT OUTER JOIN GENEALOGY ON DOC_INFO.GENO_KEY = GENEALOGY.GENO_KEY INNER JOIN DOC_INFO_LINKS ON DOC_INFO.IDOC_ID = DOC_INFO_LINKS.X_IDOC_ID AND DOC_INFO.INT_REV_NO = DOC_INFO_LINKS.X_INT_REV_NO LEFT JOIN DOC_SIZE_MSTR ON DOC_INFO.SHEET_SIZE = DOC_SIZE_MSTR.SHT_SIZE WHERE DOC_INFO_LINKS.IDOC_ID = " + oLinkCreationModeData.MainDocumentID + " AND DOC_INFO_LINKS.INT_REV_NO = " + oLinkCreationModeData.MainDocumentRevNo + " UNION SELECT DOC_INFO_REV.IDOC_ID, DOC_INFO_REV.INT_REV_NO as REVISION_NO, DOC_INFO_REV.DOC_NO, DOC_INFO_REV.REV_NO_VALUE, DOC_INFO_REV.DOC_DESCRIPTION,   FILE_INDEX.ORIGINAL_F_NAME, DOC_INFO_REV.SHEET_NO, DOC_INFO_REV.GENO_KEY,GENEALOGY.GENEALOGY_STRING , DOC_SIZE_MSTR.SHT_SIZE, DOC_SIZE_MSTR.SHT_DESC FROM DOC_INFO_REV INNER JOIN FILE_INDEX ON FILE_INDEX.FILE_ID = DOC_INFO_REV.FILE_ID INNER JOIN GENEALOGY ON DOC_INFO_REV.GENO_KEY = GENEALOGY.GENO_KEY INNER JOIN DOC_INFO_LINKS ON DOC_INFO_REV.IDOC_ID = DOC_INFO_LINKS.X_IDOC_ID AND DOC_INFO_REV.INT_REV_NO = DOC_INFO_LINKS.X_INT_REV_NO LEFT JOIN DOC_SIZE_MSTR ON DOC_INFO_REV.SHEET_SIZE = DOC_SIZE_MSTR.SHT_SIZE WHERE  DOC_INFO_LINKS.IDOC_ID = " + oLinkCreationModeData.MainDocumentID + " AND DOC_INFO_LINKS.INT_REV_NO = " + oLinkCreationModeData.MainDocumentRevNo;
                 }
 
@@ -336,7 +339,7 @@
 
                     if (oLinkCreationModeData.eLinkCreationMode == DocumentTools.LinkCreationMode.CheckIn)
                     {
-                        // Two copies of the current DB links: DELETED_LIST is pruned below to the
+                        // Two copies of the current DB links: DELETED_LIST is refilled below with the
                         // links no longer among the xrefs, while DB_LINK_LIST keeps the full set.
                         oDsLinks.Tables.Add(oDsDetails.Tables[1].Copy());
                         oDsLinks.Tables[1].TableName = "DELETED_LIST";
@@ -348,18 +351,15 @@
                     oDsLinks.AcceptChanges();
                 }
 
+                // Links already stored for the main document revision, never pruned; only a
+                // check-in has them.
+                DataTable oDtDbLinks = oLinkCreationModeData.eLinkCreationMode == DocumentTools.LinkCreationMode.CheckIn ? oDsDetails.Tables[1] : null;
+
                 foreach (DataRow oDr in oDsLinks.Tables[0].Rows)
                 {
-                    // Single quotes are doubled so that a file name like O'Brien.dwg stays a valid
-                    // DataTable.Select literal; Select compares without regard to case by default,
-                    // so mixed-case names match the upper-case stored names.
-                    string sFilter = "ORIGINAL_F_NAME = '" + oDr["FileName"].ToString().Replace("'", "''") + "'";
-                    // When several stored documents share the file name, the first row in DOC_NO
-                    // order wins.
-                    if (oDsDetails.Tables[0].Select(sFilter).Length > 0)
+                    DataRow oDrResult = FindStoredDocument(oDsDetails.Tables[0], oDtDbLinks, oDr["FileName"].ToString());
+                    if (oDrResult != null)
                     {
-                        DataRow oDrResult = oDsDetails.Tables[0].Select(sFilter)[0];
-
                         // The flag records whether a stored document was found (1) or not (0);
                         // AssignDefaultsForLinks fills defaults only for rows not flagged 1.
                         oDr["SAVED_IN_WRENCH"] = 1;
@@ -376,6 +376,14 @@
                     }
                     else
                     {
+                        // A row matched on an earlier call must not keep pointing at a document
+                        // that its file name no longer finds.
+                        if (oDr["SAVED_IN_WRENCH"].ToString().Equals("1"))
+                        {
+                            oDr["IDOC_ID"] = DBNull.Value;
+                            oDr["REVISION_NO"] = DBNull.Value;
+                            oDr["REV_NO_VALUE"] = DBNull.Value;
+                        }
                         oDr["SAVED_IN_WRENCH"] = 0;
                     }
                 }
@@ -394,7 +402,7 @@
                     // they never match here.
                     foreach (DataRow oDr in oDsLinks.Tables[0].Rows)
                     {
-                        foreach (DataRow oDrResult in oDsLinks.Tables[1].Rows)
+                        foreach (DataRow oDrResult in oDtDbLinks.Rows)
                         {
                             if (oDr["IDOC_ID"].ToString().Equals(oDrResult["IDOC_ID"].ToString()))
                             {
@@ -402,28 +410,21 @@
                                 oDr["REVISION_NO"] = oDrResult["REVISION_NO"];
                                 oDr["DOC_DESCRIPTION"] = oDrResult["DOC_DESCRIPTION"];
                                 oDr["REV_NO_VALUE"] = oDrResult["REV_NO_VALUE"];
-                                oDr["ORIGINAL_F_NAME"] = oDrResult["ORIGINAL_F_NAME"];
-                                oDr["FILE_TYPE"] = oDrResult["FILE_TYPE"];
-                                oDr["SOURCE_LOCATION"] = oDrResult["SOURCE_LOCATION"];
                                 break;
                             }
                         }
                     }
 
                     //Check deleted links (link type is not enough for check)
-                    for (int iCol = 0; iCol < oDsLinks.Tables[1].Rows.Count; iCol++)
+                    // The list is refilled from the stored links on every call, so a link dropped
+                    // from it earlier comes back when its xref no longer matches. The table object
+                    // stays the same for callers that hold on to it.
+                    oDsLinks.Tables[1].Rows.Clear();
+                    foreach (DataRow oDrLink in oDtDbLinks.Rows)
                     {
-                        sWhere = "IDOC_ID = " + oDsLinks.Tables[1].Rows[iCol]["IDOC_ID"].ToString();
-                        if (oDsLinks.Tables[0].Select(sWhere).Length > 0)
+                        if (!ContainsDocument(oDsLinks.Tables[0], oDrLink["IDOC_ID"].ToString()))
                         {
-                            oDsLinks.Tables[1].Rows[iCol].Delete();
-                            // AcceptChanges removes the deleted row from the collection and shifts
-                            // the next row into this index, so iCol is stepped back to recheck it.
-                            // Example: with rows 5, 7, 9, deleting 7 puts 9 at index 1, and the
-                            // decrement makes the next pass look at index 1 again.
-                            oDsLinks.AcceptChanges();
-
-                            iCol--;
+                            oDsLinks.Tables[1].ImportRow(oDrLink);
                         }
                     }
 
@@ -444,6 +445,44 @@
 
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Picks the stored document for an xref file name, or null when no document has it. When
+        /// several share the name, one that is already linked (oDtDbLinks) wins; otherwise, or when
+        /// oDtDbLinks is null, the first row in DOC_NO order is taken.
+        /// </summary>
+        private static DataRow FindStoredDocument(DataTable oDtStored, DataTable oDtDbLinks, string sFileName)
+        {
+            // Single quotes are doubled so that a file name like O'Brien.dwg stays a valid
+            // DataTable.Select literal; Select compares without regard to case by default, so
+            // mixed-case names match the upper-case stored names.
+            DataRow[] aoStored = oDtStored.Select("ORIGINAL_F_NAME = '" + sFileName.Replace("'", "''") + "'");
+            if (aoStored.Length == 0) return null;
+
+            if (oDtDbLinks != null)
+            {
+                foreach (DataRow oDrStored in aoStored)
+                {
+                    if (ContainsDocument(oDtDbLinks, oDrStored["IDOC_ID"].ToString())) return oDrStored;
+                }
+            }
+
+            return aoStored[0];
+        }
+
+        /// <summary>
+        /// True when a row of oDtRows has the given IDOC_ID. The ids are compared as text, so the
+        /// column may hold numbers or strings.
+        /// </summary>
+        private static bool ContainsDocument(DataTable oDtRows, string sDocID)
+        {
+            foreach (DataRow oDr in oDtRows.Rows)
+            {
+                if (oDr["IDOC_ID"].ToString().Equals(sDocID)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
